Saving can destroy a good level file. Save moves the existing file to its ".old" backup and only then serializes into a freshly created file. If serialization or the write fails, a truncated file is left in its place. The next Save then deletes the intact backup and turns the broken file into the new backup.

Saving to a file whose extension is already ".old" also deletes that file before failing. A failed save should leave the previous file and its backup untouched. Successful saves should keep producing the same XML and the same ".old" backup as today.

Save first builds the Infos list: one record per screen, then one per serialisable component, each checked with TestData. It then handles the file on disk. It computes the backup name with Path.ChangeExtension(FileName, ".old"). If the target exists, it deletes any older backup and moves the current file onto the backup name. Only after that does it open a FileStream with FileMode.Create on the original name and run the XmlSerializer straight into it. The old file is therefore out of the way before a single byte of the new content is known to be producible.

That ordering is the weakness. XmlSerializer can throw while it writes. The data records carry values of many types, and a value the serializer cannot handle surfaces as an InvalidOperationException partway through the output. At that point the FileStream has already created or truncated the target. The using block closes it, and what stays on disk is a partial XML document under the real name.

Take "level.xml" and "level.old", both holding good data, and a save that fails mid-serialization. Under the present lines, "level.old" is deleted, the good "level.xml" becomes "level.old", and a broken "level.xml" is written. Load on that file will fail in Deserialize. If the user saves again and that save fails the same way, the good "level.old" is deleted and the broken file takes its place. Both copies are then gone.

There is a second, quieter case. When FileName already ends in ".old", ChangeExtension returns the same name. The existence check for the backup is true, so the file is deleted. The following File.Move then has no source and throws, and the only copy of the level is lost.

The fix I want keeps the new content away from the disk until it is complete. I serialize Infos into a MemoryStream and take its bytes first, so any serializer exception happens before any file is touched. I write those bytes to a temporary file next to the target and flush it. Only after that succeeds do I rotate the files: drop the older backup, move the current file to the backup name, and move the temporary file onto the target.

If writing the temporary file itself fails, for example because the disk is full, I delete the partial temporary file and rethrow. Neither the target nor the backup has been touched by then.

I consider two simpler options the code suggests and reject both. Serializing into memory and then writing straight over FileName would cover serializer failures but not write failures, and it would still rotate the backup first. File.Replace would do the rotation in one call, but it needs an existing destination and is less certain on the platforms this engine targets. Delete and Move are already used here.

For the same-name case I compare the full paths of backup and target, ignoring case as Windows does. When they match, no backup is possible. I delete the old target only after the new content sits complete in the temporary file, then move the temporary file into place. The only window left is between that delete and the move.

The rest stays as it is. The record collection, the TestData pass and the Console output of the count are unchanged. The XML bytes are the ones the same XmlSerializer produced before, and the backup name rule is still "level.xml" to "level.old". Finished is still set to true only after the file is in place. On an exception it stays false, as before.

While a save runs, a file with ".tmp" appended to the target name exists beside it. A leftover one from an interrupted process is simply overwritten next time, because FileMode.Create truncates. Load and the callers that pass a path to Save or Load are unaffected, since the final file name and content are the same. I update the header comment and the comment on the backup rule so they describe the new order.

A test should cover three things. Saving twice leaves the second content in the target and the first content in the backup. A save whose serialization throws leaves both files byte for byte as they were, with no temporary file behind. Saving to a name ending in ".old" succeeds and leaves exactly one file with the new content.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads the whole game state as an XML list of SerializeData records. Save collects one
  * record per GameScreen and then one per component marked Serialiable, checks every entry with
- * TestData and writes the list. Load reads the list back, creates an object for each record from
+ * TestData and writes the list. The list is serialized completely before the disk is touched, and
+ * the previous file becomes the backup only after the new one has been written in full, so a save
+ * that fails leaves the old file and its backup as they were. Load reads the list back, creates an
+ * object for each record from
  * the type name in its Parent field and hands it the record. Finished is false while either method
  * runs and true once it ends.
  */
@@ -62,25 +65,62 @@
                 }
             }
             System.Console.WriteLine(Infos.Count);
-            // The previous file is kept as a backup with its extension changed, so "level.xml"
-            // becomes "level.old". An older backup is deleted first so that File.Move can succeed.
-            string Backup = Path.ChangeExtension(FileName, ".old");
-            if (File.Exists(FileName))
-            {
-                if (File.Exists(Backup))
-                    File.Delete(Backup);
-                File.Move(FileName, Backup);
-            }
-
-            using (FileStream s = new FileStream(FileName, FileMode.Create))
+            // The list is serialized into memory first, so an exception from the XmlSerializer
+            // happens before any file on disk is changed.
+            byte[] Content;
+            using (MemoryStream s = new MemoryStream())
             {
                 XmlSerializer S = new XmlSerializer(typeof(List<SerializeData>));
 
                 S.Serialize(s, Infos);
-                s.Flush();
-                s.Close();
+                Content = s.ToArray();
             }
+            WriteWithBackup(FileName, Content);
             Finished = true;
+        }
+
+        /// <summary>
+        /// Writes Content to FileName. The bytes go to a temporary file next to FileName first;
+        /// only when it is complete is the previous file kept as a backup with its extension
+        /// changed, so "level.xml" becomes "level.old", and the temporary file takes its place.
+        /// An older backup is deleted first so that File.Move can succeed. When FileName already
+        /// has the backup extension no backup can be kept, and the old file is replaced.
+        /// </summary>
+        private static void WriteWithBackup(string FileName, byte[] Content)
+        {
+            string Temp = FileName + ".tmp";
+            string Backup = Path.ChangeExtension(FileName, ".old");
+
+            try
+            {
+                using (FileStream s = new FileStream(Temp, FileMode.Create))
+                {
+                    s.Write(Content, 0, Content.Length);
+                    s.Flush();
+                }
+            }
+            catch
+            {
+                if (File.Exists(Temp))
+                    File.Delete(Temp);
+                throw;
+            }
+
+            bool SameName = string.Equals(Path.GetFullPath(Backup), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(FileName))
+            {
+                if (SameName)
+                {
+                    File.Delete(FileName);
+                }
+                else
+                {
+                    if (File.Exists(Backup))
+                        File.Delete(Backup);
+                    File.Move(FileName, Backup);
+                }
+            }
+            File.Move(Temp, FileName);
         }
 
         public static void Load(string FileName)
